Interstitials have no pacing at all. Init works out when the first interstitial may appear and picks an ad partner, but nothing ever reads that time afterwards. ShowAdv ignores it, the per-second check does nothing, and the partner chosen at startup never changes.

The controller should own the schedule:
- A request to show an interstitial goes through only once the scheduled time has passed.
- After a show, the next one waits a full interval and comes from the other partner.
- The current partner gets a chance to preload shortly before each due time.

Without this, any screen that asks for an ad either gets none or could get one on every call.

Right now Init is the only method with real logic. It sets adv_next_show_time to Time.time plus 60 * adv_interval / 2. With adv_interval at 6 that is 180 seconds after startup. It then picks adv_partner with an integer Random.Range(0, 2) and logs the choice. Every other timing member is declared and never used: adv_next_time_check_CACHE, nextActionTime and period_check. Update, UpdateTimer, ShowAdv and SwitchAdvPartner all have empty bodies. So the startup schedule is dead data. Whoever calls ShowAdv gets nothing, whatever the time, and nothing would stop calls from coming too often if a show were wired in.

The need follows from the fields that already exist. The class was plainly meant to work like this: poll once every period_check seconds using nextActionTime, and ask for a cache at adv_next_time_check_CACHE before adv_next_show_time. It was also meant to alternate between the two AdvPartner values. I want to fill in that machinery rather than invent a different one. Reusing these members keeps the settings where a maintainer would look for them, and it means period_check = 1f and adv_interval = 6f keep their present meaning.

I gather the schedule writes into one private method, ScheduleNextAdv(float delay). It sets adv_next_show_time to Time.time + delay. It sets adv_next_time_check_CACHE to Mathf.Max(Time.time, adv_next_show_time - adv_cache_lead), and arms a new is_cache_pending flag. adv_cache_lead is a new constant of 30 seconds. Init then calls ScheduleNextAdv(60 * adv_interval / 2) instead of assigning the field directly, so the first show time is still 180 seconds out. I update the comment above that call to say the cache request comes 30 seconds earlier. Init also seeds nextActionTime to one period ahead.

I use a separate boolean for "cache still owed" rather than a sentinel value in adv_next_time_check_CACHE. A zero sentinel would collide with a real time of zero if a schedule were ever set at the very first frame. A flag states the intent directly.

Update becomes the throttle. It returns at once until is_init is set and Time.time has reached nextActionTime. After that it pushes nextActionTime forward by period_check and calls UpdateTimer. That keeps the per-frame cost to one comparison.

UpdateTimer does the preload. It does nothing when Menu.is_adv_show_interstitial is off or no cache is pending. Otherwise, once Time.time reaches adv_next_time_check_CACHE, it clears the flag and calls CacheAdv(true). Clearing first means the cache is requested exactly once per scheduled show, not once per second after the lead time. CacheAdv stays the partner hook where SDK preloading belongs. For now it logs the request and the current partner through Main.DebugLog, the same way Init already reports itself.

ShowAdv is where the pacing takes effect:
- It does nothing before Init has run or when interstitials are switched off. This is the same Menu flag Init already checks before starting AdMob and Chartboost.
- If Time.time is still below adv_next_show_time, it logs that the call was skipped, with the seconds remaining rounded up by Mathf.CeilToInt, and returns.
- Otherwise it logs the show for the current partner, calls SwitchAdvPartner, and reschedules with a full interval, 60 * adv_interval, which is 360 seconds.

I switch the partner before rescheduling. That way the cache request armed by ScheduleNextAdv belongs to the partner that will actually serve the next show.

SwitchAdvPartner simply toggles between UnityADS and Charstboost with a conditional and logs the new partner. With only two enum values, toggling is the natural rotation. Drawing a random partner again would allow the same one several times in a row, and that defeats the point of alternating fill sources. I keep the enum names exactly as they are, including Charstboost, because other code may rely on them.

Some things I deliberately leave alone:
- IsRewardAvailable still returns true and ShowPromo still returns false. Rewarded video is a separate flow, and changing those answers would change what current callers get.
- The menu's ShowRewardedVideo(RewardType.None) and ShowPromo(PromoName..., true) calls keep compiling and behaving as today.
- AdmobIsAdvLoaded and AdmobPercentHeight are untouched. The window code reading them sees no difference.
- Init keeps its is_init guard, its random initial partner and its log line.

I extend the header comment with a sentence about the new pacing, because it currently describes only startup.

Here are two cases, assuming Init runs at Time.time = 10:
- Today, adv_next_show_time becomes 190, and a ShowAdv call at 100 or at 200 does the same thing: nothing.
- With the new lines, the show time is still 190 and the cache request is armed for 160. The first Update poll at or after 160 calls CacheAdv(true) once.
- A ShowAdv at 100 logs "skipped, next in 90s" and returns.
- A ShowAdv at 200 logs the show for, say, UnityADS and flips the partner to Charstboost. It sets the next show time to 560 and the next cache to 530.
- A second ShowAdv at 210 is skipped with "next in 350s".

There are a few edge cases:
- Suppose a delay is shorter than the 30-second lead, which cannot happen with the present interval but could with a smaller adv_interval. Mathf.Max clamps the cache time to now, so the preload fires on the next poll instead of being scheduled in the past.
- If interstitials are turned off mid-session, ShowAdv and UpdateTimer both bail out. The pending cache flag survives, so the preload still happens if the setting comes back on before the show time.
- Because Time.time is scaled game time, a paused game with timeScale at zero also pauses the pacing. I think that is acceptable for an interstitial cooldown.
- A ShowAdv call exactly at adv_next_show_time goes through, since the skip check uses a strict less-than.

A test should pin down several things:
- The first allowed show time is half the interval after Init.
- Calls before it are ignored.
- A successful call moves the next allowed time a full interval on and flips adv_partner.
- CacheAdv fires once per schedule, at the lead time or immediately for short delays.
- Nothing happens before Init or while Menu.is_adv_show_interstitial is false.

@@ -2,7 +2,9 @@
  * Holds ad settings and startup state. Init runs once, schedules the first interstitial time,
  * picks one of two ad partners at random, and starts the AdMob and Chartboost setup only when
  * interstitials are enabled. IsRewardAvailable reports true on every call, and ShowPromo reports
- * false on every call.
+ * false on every call. ShowAdv lets an interstitial through only once the scheduled time has
+ * passed, then moves the schedule a full interval on and switches partner; Update asks the
+ * current partner to cache shortly before each show time.
  */
 using UnityEngine;
 using System;
@@ -33,13 +35,16 @@
     private string iosGameId = "YOUR_IOS_GAME_ID";
     private string androidGameId = "YOUR_ANDROID_GAME_ID";
     float period_check = 1f;
+    private const float adv_cache_lead = 30f;
+    private bool is_cache_pending;
 
     public void Init() {
         // The is_init guard makes repeat calls do nothing.
         if (!is_init) {
             // The first show time is half the interval, in minutes, from now: 60*6/2 = 180
-            // seconds.
-            adv_next_show_time = Time.time + 60 * adv_interval / 2;
+            // seconds; the partner is asked to cache adv_cache_lead seconds before that.
+            ScheduleNextAdv(60 * adv_interval / 2);
+            nextActionTime = Time.time + period_check;
             if (Menu.is_adv_show_interstitial) AdMobInit();
             // Integer Random.Range excludes 2, so the result is 0 or 1, mapping to UnityADS or
             // Charstboost with equal chance.
@@ -51,12 +56,30 @@
     }
 
     private void CacheAdv(bool cache_interstitial) {
+        // Hook for the current partner to preload; the SDK calls belong here.
+        Main.DebugLog("MyAdvertising CacheAdv(" + cache_interstitial + "), Adv: " + adv_partner);
     }
 
     private void UpdateTimer() {
+        // Asks the current partner to cache once, adv_cache_lead seconds before the show time.
+        if (!Menu.is_adv_show_interstitial || !is_cache_pending) return;
+        if (Time.time >= adv_next_time_check_CACHE) {
+            is_cache_pending = false;
+            CacheAdv(true);
+        }
     }
 
     public void ShowAdv() {
+        // Interstitials are paced: a call before adv_next_show_time is ignored.
+        if (!is_init || !Menu.is_adv_show_interstitial) return;
+        if (Time.time < adv_next_show_time) {
+            Main.DebugLog("MyAdvertising ShowAdv() skipped, next in " + Mathf.CeilToInt(adv_next_show_time - Time.time) + "s");
+            return;
+        }
+        Main.DebugLog("MyAdvertising ShowAdv(), Adv: " + adv_partner);
+        // The next interstitial comes a full interval later, from the other partner.
+        SwitchAdvPartner();
+        ScheduleNextAdv(60 * adv_interval);
     }
 
     public bool IsRewardAvailable() {
@@ -74,9 +97,23 @@
     }
 
     private void Update() {
+        // The schedule is checked once every period_check seconds, not on every frame.
+        if (!is_init || Time.time < nextActionTime) return;
+        nextActionTime = Time.time + period_check;
+        UpdateTimer();
     }
 
     private void SwitchAdvPartner() {
+        adv_partner = adv_partner == AdvPartner.UnityADS ? AdvPartner.Charstboost : AdvPartner.UnityADS;
+        Main.DebugLog("MyAdvertising SwitchAdvPartner(), Adv: " + adv_partner);
+    }
+
+    private void ScheduleNextAdv(float delay) {
+        // Sets the next show time and arms the cache request adv_cache_lead seconds before it,
+        // or at once when the delay is shorter than that.
+        adv_next_show_time = Time.time + delay;
+        adv_next_time_check_CACHE = Mathf.Max(Time.time, adv_next_show_time - adv_cache_lead);
+        is_cache_pending = true;
     }
 
     private void ChartboostInit() {
